The QR area of this test form can only decode the picture that the QR button has just drawn. The QR button saves every code it makes into the working directory, but nothing on the form can open such a file, or any other QR image, and decode it. If decode is pressed before anything has been drawn, it fails with an exception.

Add a button beside the decode button. It should let the user pick an image file and show it in the picture box, so the existing decode button can read it. A file that is not a valid image should produce a message, not a crash.

Today the decode handler, btn_relsove_Click, wraps pictureBox1.Image in a new Bitmap and a QRCodeBitmapImage. It decodes that with Encoding.Default and writes the text into txtEncodeData. Apart from create_two, which nothing calls, only Success_QrCode ever puts something into pictureBox1.Image. So the only thing that can be decoded is the code the QR button made a moment ago in the same session.

Success_QrCode also saves each bitmap under a timestamp name in the working directory. Those files pile up, but the form has no way back to them. Decoding a QR image from anywhere else is not possible either. For a test form whose purpose is to try out encoding and decoding, that half-finished loop is the obvious gap.

What I want is a third button in the QR row that opens a file dialog and puts the chosen image into pictureBox1. Decoding then stays exactly where it is. The user presses the existing decode button, and btn_relsove_Click runs unchanged on whatever the picture box shows.

I prefer this to the alternatives the code suggests. One option is to have the new button decode immediately. Another is to make the decode button itself ask for a file when the picture box is empty. Both would mix two actions in one handler and change what the decode button does today. Keeping load and decode separate also lets the user look at the image before decoding it. I also considered pointing pictureBox1.ImageLocation at the chosen file, as create_two1 does. But ImageLocation loads the image asynchronously or lazily, and the decode handler reads pictureBox1.Image directly, so a loaded Image object is safer.

The new button is a designer-style control. It needs the same pieces as btn_relsove:
- a private field next to the other controls
- a constructor call at the top of InitializeComponent
- a property block setting location, name, size, tab index, text and the Click hookup
- a Controls.Add call

InitializeComponent is where all of this form's handlers are wired, so the Click hookup belongs there too. For position, btn_relsove sits at (320, 568) and is 75 wide, so it ends at x 395. I place the new button at (410, 568) with width 100, which ends at 510 inside the 643-wide client area. Tab index 9 follows btn_relsove's 8. The caption follows the other captions in Chinese, "打开二维码图片".

The handler opens an OpenFileDialog in a using block. Its filter covers the common image extensions plus a catch-all. InitialDirectory is Directory.GetCurrentDirectory(), because that is exactly where Success_QrCode writes its files, so the user lands next to the saved codes. If the dialog is cancelled, the handler returns and nothing changes.

One detail matters for loading. Image.FromFile keeps the file locked for as long as the image lives. If I assigned that image straight to the picture box, a saved QR file could not be deleted or overwritten while it is shown. So I open the file in a using block, copy it into a new Bitmap, and let the original be disposed. The picture box then holds an in-memory copy only.

The previous pictureBox1.Image is disposed after the new one is assigned. That is either a bitmap made by Success_QrCode, whose only other use was the save call, or an earlier loaded copy. Nothing else keeps either of them.

Edge cases. Image.FromFile throws OutOfMemoryException when the file is not an image GDI+ understands. That is the normal failure when the user picks a text file through the "所有文件" filter, so I catch it and show a message instead of crashing. Files deleted between dialog and load are unlikely enough that I leave them to the usual exception path.

Images from outside this form may not decode. That can happen because they are not QR codes, or because their text was written in an encoding other than Encoding.Default. In that case the decoder inside btn_relsove_Click fails just as it would today for a bad image. I leave that handler's behaviour alone; the task is only to get images in.

The encoding mismatch deserves a sentence in my head. Success_QrCode encodes with GB2312 and the decoder uses Encoding.Default. So a reloaded file round-trips cleanly probably only on a system whose default code page is GB2312, the same as for a freshly drawn code. Changing that would alter the decode result for existing use, so it stays as it is.

The file saved by Success_QrCode carries a .jpg name but is written with Bitmap.Save(string) and no format. Image.FromFile reads by content rather than by extension, so it should load either way. That still has to be checked once by hand.

Two example flows. Take a file that the QR button saved earlier from the default text "你好". Today that file cannot reach the decoder at all, and pressing decode on a fresh form throws because pictureBox1.Image is null. With the new button, the user picks that file, pictureBox1 shows the code, and pressing decode puts "你好" into txtEncodeData, assuming the GB2312/default pairing above. If the user instead picks a plain text file, the new handler shows "所选文件不是有效的图片。" and the picture box keeps its previous image.

Comments need updating so they stay true. The file header says the decode button reads the shown image back, and it should also say where images can come from. The comment inside btn_relsove_Click says the image is put there by the QR button, and it now also comes from the new button.

A manual test should pin down four things:
- cancelling the dialog changes nothing
- a saved QR file loads, decodes to its original text, and can be deleted from disk while still shown
- a non-image file produces the message without an exception
- drawing a new code after loading a file still replaces the picture as before

@@ -6,7 +6,8 @@
  * in the main grid sets rowIndex, which the second grid's edit handler needs before it copies
  * values into that row's detail table. The QR button encodes a text box into an image, shows it
  * and saves it to the working directory, and the decode button reads the shown image back into the
- * other text box.
+ * other text box. The open-image button loads any image file, such as a code saved earlier, into
+ * the picture box so the decode button can read it too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private PictureBox pictureBox1;
         private Button btn_relsove;
         private TextBox txtEncodeData;
+        private Button btn_LoadQrImage;
         /// <summary>
         /// Backs dataGridView1 and is created on Load, so the row buttons and the edit handler
         /// expect Load to have run.
@@ -99,6 +101,7 @@
             this.pictureBox1 = new PictureBox();
             this.btn_relsove = new Button();
             this.txtEncodeData = new TextBox();
+            this.btn_LoadQrImage = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -245,11 +248,22 @@
             this.txtEncodeData.TabIndex = 6;
             this.txtEncodeData.Text = "你好";
             // 
+            // btn_LoadQrImage
+            // 
+            this.btn_LoadQrImage.Location = new Point(410, 568);
+            this.btn_LoadQrImage.Name = "btn_LoadQrImage";
+            this.btn_LoadQrImage.Size = new Size(100, 23);
+            this.btn_LoadQrImage.TabIndex = 9;
+            this.btn_LoadQrImage.Text = "打开二维码图片";
+            this.btn_LoadQrImage.UseVisualStyleBackColor = true;
+            this.btn_LoadQrImage.Click += new EventHandler(this.btn_LoadQrImage_Click);
+            // 
             // frDataGiridViewTest
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(643, 603);
+            this.Controls.Add(this.btn_LoadQrImage);
             this.Controls.Add(this.btn_relsove);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.txtEncodeData);
@@ -618,10 +632,51 @@
         private void btn_relsove_Click(object sender, EventArgs e)
         {
             QRCodeDecoder qrCodeDecoder = new QRCodeDecoder();
-            // Needs an image in pictureBox1, which the QR button puts there. The text is decoded
-            // with the system's default encoding.
+            // Needs an image in pictureBox1, which the QR button or the open-image button puts
+            // there. The text is decoded with the system's default encoding.
             string decodestring = qrCodeDecoder.decode(new QRCodeBitmapImage(new Bitmap(pictureBox1.Image)), Encoding.Default);
             txtEncodeData.Text = decodestring;
         }
+
+        /// <summary>
+        /// Lets the user pick an image file and shows it in pictureBox1, so the decode button can
+        /// read codes saved earlier or made elsewhere.
+        /// </summary>
+        private void btn_LoadQrImage_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "选择二维码图片";
+                dialog.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif|所有文件|*.*";
+                // Starts where the QR button saves its images.
+                dialog.InitialDirectory = Directory.GetCurrentDirectory();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                Image loaded;
+                try
+                {
+                    // The file is copied into memory so it is not kept locked while it is shown.
+                    using (Image fromFile = Image.FromFile(dialog.FileName))
+                    {
+                        loaded = new Bitmap(fromFile);
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    MessageBox.Show("所选文件不是有效的图片。");
+                    return;
+                }
+
+                Image previous = pictureBox1.Image;
+                pictureBox1.Image = loaded;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+        }
     }
 }
